SectionItem's Included property does one thing twice, in two different ways. It visits every model in the section's collections and finds the element that the choice stands for on each one. The getter calls GetElement twice for the same model. The setter repeats the traversal as a hand-written loop, and it raises PropertyChanged through a copied handler inline. The two halves are hard to read side by side and could drift apart. The goal is one clear statement of "the elements this choice covers" that both halves share. Behaviour must not change: same result, same elements updated, same "Included" notification.

Included is the heart of SectionItem. A choice such as "Tables.SqlScript" or "Tables.Properties" has no state of its own. It reads the Included flags of the matching element on every model of every collection in its section, and it writes them. GetElement maps one model to that element: model.Properties for the property table, otherwise the result of GetMember cast to IIncludable, which may be null.

The getter puts all of this into one LINQ expression: section.Collections.SelectMany(c => c).Any(m => GetElement(m) != null && GetElement(m).Included). So GetElement runs twice for each model that has the element, once for the null test and once to read the flag. That is wasteful, but the bigger cost is that it hides what the expression means. The reader has to notice that both calls refer to the same thing.

The setter walks the same sequence again, this time with a foreach over IDocModel. It calls GetElement once into a local, tests it for null and assigns the flag. It then copies PropertyChanged into a local handler, tests it for null and invokes it with "Included". The same traversal is therefore written twice in two styles, with the null filtering placed differently each time. If the rule for which elements a choice covers ever changes, both places must change together, and nothing in the code says so.

The clearer idiom is to name that sequence once. A private helper returns the non-null elements the choice covers. It flattens section.Collections, projects each model through GetElement, and drops the nulls. The getter then reads as "any of the elements is included", and the setter as "for each element, set Included". GetElement stays as it is, because it is the right unit of lookup for one model. The helper only composes it over the collections. The helper's return type is IEnumerable<IIncludable>, so System.Collections.Generic has to be imported next to System.Linq.

For the notification I add a small private OnPropertyChanged method that takes the property name. It keeps the same copy-then-test pattern, so the race-safe behaviour does not change. The setter then ends with one plain call instead of four lines of plumbing. I could use the null-conditional invoke instead, but the file writes its computed getters explicitly and uses no newer syntax, so I stay within what it already uses. The method is private so it cannot clash with anything a caller or subclass relies on.

I considered caching the elements in a list, or materialising them once per call. I rejected this. The models and their members belong to the section and can change between calls, and the present code always recomputes. A lazily evaluated sequence preserves that exactly. It also preserves the order and the point at which each element is visited during the setter's loop, since the loop is still driven by the same SelectMany over section.Collections.

Here is an example. Take memberName "SqlScript" in a section whose only collection holds two models. GetMember("SqlScript") on T1 returns an element whose Included is true, and on T2 it returns null. Today the getter calls GetElement(T1) twice, finds it non-null and included, and returns true. GetElement(T2) is never called, because Any stops at T1. With the helper, the sequence yields T1's element, Any sees Included true, and the result is again true, with one lookup for T1 and none for T2. Setting Included to false today assigns false on T1's element, skips T2, and raises PropertyChanged with "Included". With the helper the same element is assigned, T2 is skipped because its null was filtered out, and the same single "Included" notification follows.

The edge cases behave the same way. With no collections, or only empty ones, the getter's Any over an empty sequence gives false as before. The setter loops over nothing and still raises the notification, just as the present setter does after its empty foreach. For memberName "Properties", GetElement still returns model.Properties, and a null property table is still skipped. The only observable difference is that GetElement, and so GetMember, runs once instead of twice in the getter for each visited model that has the element. That matters only if GetMember had side effects, which a member lookup probably does not.

The listener in the object view model casts sender to SectionItem and presumably reacts to the "Included" name. It still receives the same sender and the same property name. Value is built on Included, so it reads and writes through the same path and does not need to change. The class summary still describes the behaviour accurately: included while any object includes it, and setting it includes or leaves out the section on every one. No comment becomes false. The new helper and OnPropertyChanged get short summaries in the file's own style.

A test should pin down the behaviour that must stay fixed. Build a section whose collections mix models that have the member, with both true and false flags, and models where GetMember returns null. Check that the getter is true exactly when at least one non-null element is included. Check that the setter assigns every non-null element and touches nothing else. Check that exactly one PropertyChanged with "Included" is raised per assignment, including when the collections are empty. A stub GetMember that counts calls can also confirm one lookup per model in the getter.

Nothing outside the class has to change. SectionItem.PropertiesName, GetName, the constructor, Owner and the Items enumeration that Section exposes all keep their signatures and meaning. SectionToIncludeUtils keeps composing names through GetName exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -68,18 +69,12 @@
 
 		public bool Included
 		{
-			get { return section.Collections.SelectMany(c => c).Any(m => GetElement(m) != null && GetElement(m).Included); }
+			get { return GetElements().Any(element => element.Included); }
 			set
 			{
-				foreach (IDocModel model in section.Collections.SelectMany(c => c))
-				{
-					IIncludable element = GetElement(model);
-					if (element != null)
-						element.Included = value;
-				}
-				PropertyChangedEventHandler handler = PropertyChanged;
-				if (handler != null)
-					handler(this, new PropertyChangedEventArgs("Included"));
+				foreach (IIncludable element in GetElements())
+					element.Included = value;
+				OnPropertyChanged("Included");
 			}
 		}
 
@@ -101,6 +96,28 @@
 			return model.GetMember(memberName) as IIncludable;
 		}
 
+		/// <summary>
+		/// What the choice includes on all the models of its section's collections, skipping
+		/// the models that have no such element.
+		/// </summary>
+		private IEnumerable<IIncludable> GetElements()
+		{
+			return section.Collections
+				.SelectMany(c => c)
+				.Select(m => GetElement(m))
+				.Where(element => element != null);
+		}
+
+		/// <summary>
+		/// Tells the listeners that a property of the choice has changed.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
